The Summary tab is headed "AHU settings" but covers only the setpoint and the mode. Anyone using it to review or set up the unit has to open the Fan tab to see whether the supply fan is switched on. The summary should also show the fan switch, after the mode, and let it be changed there. The tab's description should mention the fan, and the other tabs should stay as they are.

The skin registers a Fan tab built on FanUnit and then a Summary tab built on SummaryUnit, titled "AHU settings" with the details text "Setpoint and mode". SummaryUnit's GetPropertiesOrder returns only "Setpoint" and "HvacMode", and the unit's last property is HvacMode. So the third setting the class comment names, the fan switch, never reaches the summary. The omission is consistent throughout, since the details text and the comments say the same, but it makes the tab less useful as a single view of the unit.

I want SummaryUnit to carry its own Fan property, bound to FanUnit.FAN_SWITCH, in the same way that its HvacMode property already binds to ModeUnit.HVAC_MODE. Both tabs then work on the same configuration item, and no second URI has to be kept in step. Both units receive the same ConditionStore, so a change made on one tab should probably be readable on the other, though how the store refreshes an open tab still has to be checked. Folding the Fan tab into the summary would be the other route, but it takes away a tab people already use, so I leave that tab alone.

The Off/On presentation needs no extra registration as far as I can tell. CustomEnumsFactory.Load is given "switch2enu_on_off" together with FanUnit.FAN_SWITCH, so the mapping goes with the URI and not with a particular unit. The new property uses that same constant, and a second Load call would probably be redundant at best. I do want to confirm on the summary itself that the fan appears as Off/On. The getter converts through Convert.ToInt32 and casts to FanState, and the setter writes the integer code, which mirrors how the mode is handled beside it.

Today GetPropertiesOrder on the summary yields two names, "Setpoint" then "HvacMode", and a fan value of 1 in the store has no property there to show it. Afterwards it yields "Setpoint", "HvacMode", "Fan", and the same stored 1 is read as (FanState)1 from the summary. Choosing the state with code 0 there writes the integer 0 to FanUnit.FAN_SWITCH. The first two entries keep their positions, so the existing rows do not move. The name in the order array has to equal the property name and the first argument of Read and Write, so "Fan" must be spelled identically in all of them.

The details text becomes "Setpoint, mode and fan", and the comments on the skin class and on the property order have to follow, because both would otherwise be wrong. A test should pin the order of the three names, check that reading Fan on the summary returns the state stored under FanUnit.FAN_SWITCH, and check that setting it writes the integer code to that same URI. It should also confirm that setpoint and mode on the summary still read and write as they do now.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// The AHU template's skin: the comfort setpoint, the HVAC mode and the fan switch (its permanent
-    /// network CPs, by their index among the permanent items), and a summary of setpoint and mode.
+    /// network CPs, by their index among the permanent items), and a summary of all three.
     /// </summary>
     public class MainSkin : SkinBase
     {
@@ -21,7 +21,7 @@
             Tabs.Add(new UnitTab(new ComfortUnit(ConditionStore), "Comfort", "Comfort temperature", "Setpoint of the supply air", TabModel.Standard));
             Tabs.Add(new UnitTab(new ModeUnit(ConditionStore), "Mode", "Operating mode", "HVAC mode of the unit", TabModel.Standard));
             Tabs.Add(new UnitTab(new FanUnit(ConditionStore), "Fan", "Supply fan", "Fan switch", TabModel.Standard));
-            Tabs.Add(new UnitTab(new SummaryUnit(ConditionStore), "Summary", "AHU settings", "Setpoint and mode", TabModel.Summary));
+            Tabs.Add(new UnitTab(new SummaryUnit(ConditionStore), "Summary", "AHU settings", "Setpoint, mode and fan", TabModel.Summary));
             // The fan switch (SNVT_switch) is shown as Off/On through the value converter plug-in.
             CustomEnumsFactory.Load("switch2enu_on_off", FanUnit.FAN_SWITCH);
         }
@@ -139,9 +139,9 @@
         public SummaryUnit(ConditionStore store) : base(store) { }
 
         /// <summary>
-        /// The tab shows Setpoint first, then HvacMode.
+        /// The tab shows Setpoint first, then HvacMode, then Fan.
         /// </summary>
-        protected override string[] GetPropertiesOrder() { return new string[] { "Setpoint", "HvacMode" }; }
+        protected override string[] GetPropertiesOrder() { return new string[] { "Setpoint", "HvacMode", "Fan" }; }
 
         /// <summary>
         /// These attributes repeat ComfortUnit's, so change both together to keep the two tabs
@@ -163,5 +163,16 @@
             get { return (HvacMode)Convert.ToInt32(Read("HvacMode", ModeUnit.HVAC_MODE)); }
             set { Write("HvacMode", ModeUnit.HVAC_MODE, (int)value); }
         }
+
+        /// <summary>
+        /// The same CP as on the Fan tab. The Off/On mapping is loaded for its URI in
+        /// MainSkin.Initialize, so it is not loaded again for this unit.
+        /// </summary>
+        [DisplayDetails(FanUnit.FAN_SWITCH, "Supply fan", false, null, false)]
+        public FanState Fan
+        {
+            get { return (FanState)Convert.ToInt32(Read("Fan", FanUnit.FAN_SWITCH)); }
+            set { Write("Fan", FanUnit.FAN_SWITCH, (int)value); }
+        }
     }
 }
